In ICAO-style STAR descents, the pilot's suggested readback leaves out the altimeter setting even when the controller has just given one. The readback should repeat it, on screen and in speech, for both the initial and the later descent calls. Clearances without an altimeter, and what counts as a correct readback, should stay as they are.

Both ICAO readbacks go from the altitude straight to the callsign. The initial one joins the capitalised `response`, the `instruction` and the altitude, and the later one has only the instruction and altitude. Neither mentions `tsAltimeter`, the phrase that ends the controller's transmission when an altimeter applies. A pilot following the suggested wording therefore never confirms the pressure setting, which is one of the items a readback is meant to confirm.

The simplest remedy is to place `tsAltimeter` directly after the altitude in the text and spoken forms of both readbacks. By this point the phrase is either empty or starts with its own comma and space, so it needs no separator and no condition around it. Testing again whether an altimeter applies would repeat a decision already held in the phrase, and the two could drift apart. Writing a comma into the template would leave a stray one whenever the phrase is empty.

Take the later call with a capitalised instruction of "Descend to", an altitude text of "5,000 feet", a callsign of "November 123" and an altimeter text of ", QNH 1013". Today the readback is "Descend to 5,000 feet, November 123." With the change it becomes "Descend to 5,000 feet, QNH 1013, November 123." If the altimeter phrase is empty, the result is "Descend to 5,000 feet, November 123." both before and after.

I am leaving the evaluators alone. Requiring the altimeter would reject replies that pass today, and I would first have to settle how its spoken digits should be matched. The readback now carries a second number next to the altitude, so it still has to be checked that the numeric altitude match accepts it; it probably looks for the altitude anywhere in the reply. Tests should cover both calls, each with and without an altimeter, comparing the text and spoken forms, and should confirm that a reply giving only the altitude is still accepted.

@@ -323,9 +323,12 @@
                 pilotComm = script.NewPilotCommunication();
                 action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.readback, true, "", "");
 
+                // The readback repeats the altimeter that ended the controller's transmission.
+                // tsAltimeter is empty when none was given and otherwise brings its own leading
+                // comma, so it follows the altitude directly.
                 action.transmission.NewPhrase(
-                    $"{response.ToString().CapitalizeFirstInSentence()}, {instruction} {altitude.text}, {callsignText}.",
-                    $"{responseParse.ToString().CapitalizeFirstInSentence()}, {instruction} {altitude.speak}, {callsignSpoken}.");
+                    $"{response.ToString().CapitalizeFirstInSentence()}, {instruction} {altitude.text}{tsAltimeter.text}, {callsignText}.",
+                    $"{responseParse.ToString().CapitalizeFirstInSentence()}, {instruction} {altitude.speak}{tsAltimeter.speak}, {callsignSpoken}.");
 
                 evaluator = action.parseEntry.NewEvaluator();
 
@@ -352,9 +355,11 @@
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.readback, true, "", "");
 
+            // As in the initial descent readback, the altimeter is repeated only when the
+            // controller gave one; tsAltimeter is empty otherwise.
             action.transmission.NewPhrase(
-                $"{capitalizedInstruction} {altitude.text}, {callsignText}.",
-                $"{capitalizedInstruction} {altitude.speak}, {callsignSpoken}.");
+                $"{capitalizedInstruction} {altitude.text}{tsAltimeter.text}, {callsignText}.",
+                $"{capitalizedInstruction} {altitude.speak}{tsAltimeter.speak}, {callsignSpoken}.");
 
             evaluator = action.parseEntry.NewEvaluator();
 
